The host program's Main repeats the same small reads and steps in several places, which makes it easy for them to drift apart. It checks "either end dialog is showing" twice and reaches a key's or slot's text label through GetChild(0) twice. It builds the ten hidden dialogs and overlays with the same call, and hand-writes a second frame-stepping loop beside Run. I want each of these written once, so a later change to what "finished" means or how labels are found happens in one spot. The printed output, the taps and the frame counts must stay the same.

Main does three jobs: it builds the scene, wires the fields, and runs the play loop. The loop is where the repetition matters most. The test for whether the game has ended, finishedDialog.gameObject.activeSelf || loseFinishedDialog.gameObject.activeSelf, appears once in the if that prints the result. It appears again in the condition of the loop that waits after the taps. If one of them changes later, for example to also watch endSessionDialog, the other will quietly disagree. The program would then print a prompt for a game that is already over, or stop waiting while the screen is still up.

Reading a label has the same problem. The phrase display takes found.transform.GetChild(0).GetComponent<TextMesh>(), and the miss count takes key.GetChild(0).GetComponent<TextMesh>(). The comments already explain why child 0 matters for both slots and keys. Both reads express the same convention, that the label is the first child's TextMesh, so that convention should live in one place. I will add a small static Label(Transform) that returns that TextMesh, and call it from both spots. The comments on Button and on the slot template stay true, because the loop still reads GetChild(0), only through the helper.

For the end test I will add a static Finished(GuessWord) that returns the same or-expression. The if that decides whether to print "Won" or "Lost" will call it. The wait loop will use it too. The inner choice between "Won" and "Lost" still reads finishedDialog directly, because that is a different question: which of the two dialogs is showing, not whether either is.

The wait loop is a second copy of Run's loop. It starts a counter at 0, steps Engine.RunFrame(Frame) while the counter is below 5, and adds Frame each time. The only difference is that it also stops early on a condition. I could write another loop helper just for waiting. It is simpler to give Run an optional Func<bool> done that ends the loop early when it returns true. The wait becomes Run(5f, () => GuessWord.gameInProgress || Finished(guess)). The old condition was !gameInProgress && waited < 5f && !finished, and that is exactly "below the limit and not done" under De Morgan. All three parts are plain field and property reads with no side effects, so the new order of evaluation cannot change anything. System is already imported, so Func needs no new using.

Run's existing callers pass one argument and get done == null. In that case the loop condition reduces to t < seconds, as it is today. Run(0.5f) after each tap therefore still steps the same frames, about 25, which is what the Frame comment promises. I will give Run a short summary comment saying it steps frames until the time runs out or done returns true, checked before each frame.

Two example inputs show the wait loop is unchanged. First, suppose gameInProgress is already true when the taps finish. The old condition fails on its first check and runs zero frames. The new done returns true before the first frame, so Run also runs zero. Second, suppose gameInProgress stays false and the win dialog turns on during the frame that takes the counter to 1.0. The old loop runs that frame, sees the dialog on the next check, and stops after about 50 frames. The new loop calls done before each frame, sees the same dialog at the same point, and stops at the same frame. With nothing happening at all, both run until the counter reaches 5. That is about 250 frames, possibly one more from float rounding, the same as before because the arithmetic is identical.

The setup has a third repetition. Ten lines build inactive objects as Make(name, root, false).transform: won, lost, the four end and warning dialogs, the two difficulty dialogs, moreLetters and blur. A Hidden(name, parent) helper that returns Make(name, parent, false).transform turns each of these into a plain assignment. It also makes it obvious at a glance which objects start switched off. The names, parents and active state stay exactly as they are. ExtraLetters is built active under moreLetters, so it stays a direct Make call, as do the timer, grade and star objects.

I am deliberately not collecting the keys into an array at build time to replace keyboard.Cast<Transform>(). AddLettersToKeyboards works on keyboardParent, and it probably changes the keys' labels after the screen is enabled. Looking keys up by name each time, and counting over the live children, keeps today's behaviour no matter what that script does. The body-part tuples assigned to both character and guess are also left alone. They set different fields on two different scripts, and folding them together would hide that the two share the same transforms, which the comment above parts points out on purpose.

A check for this should pin down a few things. Build the scene, drive it with a few letters, and compare the printed lines with today's. That means the spaced phrase, for example "A _   _" for "AB C" with only slot 0 filled, and the hint, miss count, tries and timer line. The final Won or Lost message should also match. The number of frames stepped after each input should match too: zero when gameInProgress is already true, and up to the 5 second cap otherwise. Finally, every object built through Hidden should still report activeSelf as false right after setup.

@@ -22,6 +22,21 @@
 	}
 
 	/// <summary>
+	/// An object that starts switched off, for the dialogs and overlays of the game screen.
+	/// </summary>
+	static Transform Hidden(string name, Transform parent) => Make(name, parent, false).transform;
+
+	/// <summary>
+	/// The TextMesh on child 0, which is the label of both a letter key and a word slot.
+	/// </summary>
+	static TextMesh Label(Transform owner) => owner.GetChild(0).GetComponent<TextMesh>();
+
+	/// <summary>
+	/// True once either end dialog, won or lost, is showing.
+	/// </summary>
+	static bool Finished(GuessWord guess) => guess.finishedDialog.gameObject.activeSelf || guess.loseFinishedDialog.gameObject.activeSelf;
+
+	/// <summary>
 	/// Keys are 0.5 boxes at least 0.6 apart, so the stub raycast under a key's centre hits only
 	/// that key. The TextMesh must stay child 0, because AddLettersToKeyboards and the miss count
 	/// both read GetChild(0).
@@ -46,9 +61,13 @@
 		return made;
 	}
 
-	static void Run(float seconds)
-	{
-		for (float t = 0f; t < seconds; t += Frame)
+	/// <summary>
+	/// Steps frames until the given seconds run out or, when done is given, until it returns
+	/// true; done is checked before each frame.
+	/// </summary>
+	static void Run(float seconds, Func<bool> done = null)
+	{
+		for (float t = 0f; t < seconds && (done == null || !done()); t += Frame)
 		{
 			Engine.RunFrame(Frame);
 		}
@@ -139,17 +158,17 @@
 		guess.ach = achievements;
 		guess.timerTextMesh = Make("timer", root).AddComponent<TextMesh>();
 		guess.backButton = Button("back", root, -2.3f, 4.5f);
-		guess.won = Make("won", root, false).transform;
-		guess.lost = Make("lost", root, false).transform;
-		guess.finishedDialog = Make("finished dialog", root, false).transform;
-		guess.loseFinishedDialog = Make("lose finished dialog", root, false).transform;
-		guess.endSessionDialog = Make("exit session dialog", root, false).transform;
-		guess.specialCharactersDialog = Make("special characters dialog", root, false).transform;
-		guess.mediumDialog = Make("medium dialog", root, false).transform;
-		guess.hardDialog = Make("hard dialog", root, false).transform;
-		guess.moreLetters = Make("more letters", root, false).transform;
+		guess.won = Hidden("won", root);
+		guess.lost = Hidden("lost", root);
+		guess.finishedDialog = Hidden("finished dialog", root);
+		guess.loseFinishedDialog = Hidden("lose finished dialog", root);
+		guess.endSessionDialog = Hidden("exit session dialog", root);
+		guess.specialCharactersDialog = Hidden("special characters dialog", root);
+		guess.mediumDialog = Hidden("medium dialog", root);
+		guess.hardDialog = Hidden("hard dialog", root);
+		guess.moreLetters = Hidden("more letters", root);
 		guess.ExtraLetters = Make("extra letters", guess.moreLetters).transform;
-		guess.blur = Make("blur", root, false).transform;
+		guess.blur = Hidden("blur", root);
 		guess.gradationHolder = Make("grade", root).AddComponent<SpriteRenderer>();
 		guess.gradationSprites = Enumerable.Range(0, 6).Select(i => new Sprite { name = "grade " + i }).ToArray();
 		guess.stars = Enumerable.Range(0, 3).Select(i => Make("star " + i, root).transform).ToArray();
@@ -172,16 +191,16 @@
 				// '_', and spaces stay spaces: phrase "AB C" with only slot 0 showing "A" prints
 				// "A _   _".
 				GameObject found = GameObject.Find(i + "(Clone)");
-				string text = found == null ? " " : found.transform.GetChild(0).GetComponent<TextMesh>().text;
+				string text = found == null ? " " : Label(found.transform).text;
 				return c == ' ' ? ' ' : string.IsNullOrWhiteSpace(text) ? '_' : text[0];
 			}).ToArray());
 			// Misses are keys whose letter is red; AddLettersToKeyboards resets each key to
 			// another colour when the screen is enabled.
-			int misses = keyboard.Cast<Transform>().Count(key => key.GetChild(0).GetComponent<TextMesh>().color == Color.red);
+			int misses = keyboard.Cast<Transform>().Count(key => Label(key).color == Color.red);
 			Console.WriteLine(string.Join(" ", shown.ToCharArray()));
 			Console.WriteLine("Hint: " + letters.hintText.text + "   Misses: " + misses + " of " + guess.numberOfTrys + "   Time left: " + guess.timerTextMesh.text);
 
-			if (guess.finishedDialog.gameObject.activeSelf || guess.loseFinishedDialog.gameObject.activeSelf)
+			if (Finished(guess))
 			{
 				Console.WriteLine((guess.finishedDialog.gameObject.activeSelf ? "Won" : "Lost") + "! The phrase was " + phrase
 					+ ". New rank: " + PlayerPrefs.GetInt("newRank" + language, 0) + ", score: " + PlayerPrefs.GetInt("CS", 0));
@@ -202,10 +221,7 @@
 			}
 			// Then runs frames for up to 5 seconds while GuessWord.gameInProgress is false and
 			// neither end dialog is active, before printing and prompting again.
-			for (float waited = 0f; !GuessWord.gameInProgress && waited < 5f && !guess.finishedDialog.gameObject.activeSelf && !guess.loseFinishedDialog.gameObject.activeSelf; waited += Frame)
-			{
-				Engine.RunFrame(Frame);
-			}
+			Run(5f, () => GuessWord.gameInProgress || Finished(guess));
 		}
 	}
 }
